When a data step builds its extracted value by joining the values of other steps, the values are always glued together with a single space. A template that needs "Smith, John", or digits run together with nothing between them, cannot get that result. An empty value in the list also leaves a stray space behind. Template authors should be able to choose, per step, the text placed between joined values, including no text at all, and to have empty values left out. Steps that choose nothing must keep producing exactly what they produce today.

In the ConcatenateValues branch, ExtractData walks ValueSteps and grows strRes as it goes. Each non-null value is appended as it stands when strRes is still null or empty, and with a literal space in front of it otherwise. That space is written straight into the expression, so nothing on the step can influence it. The joining rule is fixed for every template, whatever the joined pieces mean.

The limitation shows quickly with concrete values. Two referenced steps holding "Smith" and "John" give "Smith John" today, and there is no way to ask for "Smith, John". Pieces such as "20" and "24" give "20 24", even where the field wants "2024". Anyone who needs either form has to repair the string after extraction, which defeats the purpose of having the step assemble it.

Empty strings are the second awkward case, because the loop only filters null. With "A", "" and "B", the present expression first yields "A", then "A " and then "A  B" with two spaces. With "A" and "" it ends in a trailing space. A space is easy to overlook, but once the separator can be a comma the same input would read "A,,B", so a choice of separator without a say over empty values would be only half useful.

I therefore want two settings on the step: ValueSeparator, a string that starts as a single space, and SkipEmptyValues, a boolean that starts as false. They belong here and not on the template, because two joining steps in one template may well want different separators. They are public properties, so code that already holds a step can set them, and no constructor has to change. The program creates this step through the parameterless constructor in at least one place, and that call keeps compiling and gets the defaults.

A null separator needs a defined meaning. The plain reading is that nothing goes between the values, which is the same as an empty string, so the setter turns null into string.Empty. Throwing would be stricter, but it would add a failure mode for a request whose intent is clear. It also means the getter never returns null, so whoever reads the property back has one case fewer to handle.

For the joining itself, I prefer to collect the non-null strings in a list while the loop runs and join them once every referenced step has been visited. The loop then deals only with resolving steps and deciding whether to wait, and the rule for separators and empty values sits in one small method, JoinValues. Adding both conditions to the existing inline expression would work too, but that expression already hides a subtle rule about a leading empty value, and I would rather have it spelled out in a comment of its own.

string.Join looks like the obvious tool, but it would change results. For "" and "B" the present code gives "B", because strRes is still empty when "B" arrives, while string.Join would give " B". For no values at all the present code returns null, and string.Join returns an empty string. JoinValues therefore keeps the accumulating form with the IsNullOrEmpty check, starting from null, and only replaces the literal space with ValueSeparator.

With the defaults the outcome is then the same as now: "A" and "B" give "A B", "A", "" and "B" still give the double space, a lone "" still gives "", and an empty list gives null. With ValueSeparator set to ", " the first example becomes "Smith, John". With an empty separator "20" and "24" become "2024". With SkipEmptyValues on and the default separator, "A", "" and "B" become "A B".

Skipping has one consequence worth stating. If every value is an empty string and SkipEmptyValues is on, nothing is appended and the result is null, not "". That matches how the step already reports having no values, so I accept it and say so in the property's comment. Only strings of zero length count as empty; a value made of blanks is still text that a step extracted, and dropping it silently would be a guess about what the author meant.

Completed and WaitingOtherSteps are set as before once the loop ends, and only the returned expression differs. The opening comment of the class should mention the two settings, since it describes how values are joined. One thing still has to be checked: if templates are saved and loaded by code elsewhere, that code probably lists the properties it stores, and it would have to learn these two before a saved template could carry them. Until then a loaded step would simply fall back to the defaults, which is today's behaviour.

Tests should first pin the defaults: "A" with "B", "A" with "" and "B", "" with "B", and a list that yields no values, each compared with the exact string or null described above. Then they should cover a separator of ", ", an empty one and a null one, the last two giving equal results. For SkipEmptyValues, an empty value at the start, in the middle and at the end should leave no extra separator, and a list of only empty strings should return null.

@@ -1,7 +1,8 @@
 /*
  * Formatting step bound to one field. When generating, it reads that field's value from an
  * object's metadata and formats it. When extracting, it either parses the next token from the
- * remaining text or joins values already extracted by other steps. Other steps read its result
+ * remaining text or joins values already extracted by other steps. ValueSeparator and
+ * SkipEmptyValues control how those values are joined. Other steps read its result
  * through LastExtractedData, and its Completed and WaitingOtherSteps flags tell the template
  * whether it is finished.
  */
@@ -11,6 +12,26 @@
 {
     public class ObmenoDataFormattingStep : MtsFormattingStep
     {
+        private const string DefaultValueSeparator = " ";
+
+        private string valueSeparator = DefaultValueSeparator;
+
+        /// <summary>
+        /// Text placed between the values of other steps when they are joined. The default is a
+        /// single space. Null is treated as an empty string, which joins the values directly.
+        /// </summary>
+        public string ValueSeparator
+        {
+            get { return valueSeparator; }
+            set { valueSeparator = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// When true, empty strings are left out of the joined result together with their
+        /// separator. If only empty strings are found, the result is null. The default is false.
+        /// </summary>
+        public bool SkipEmptyValues { get; set; }
+
         public ObmenoDataFormattingStep(CasField fld)
             : base(MtsFormattingStepType.Data)
         {
@@ -41,7 +62,7 @@
 
             if (ExtractionMethod == MtsStringExtractionMethod.ConcatenateValues)
             {
-                string strRes = null;
+                List<string> values = new List<string>();
                 for (int i = 0; i < ValueSteps.Count; i++)
                 {
                     // ValueSteps holds identifiers resolved through the owning template.
@@ -66,15 +87,14 @@
 
                     if (str != null)
                     {
-                        // Non-null values are joined with single spaces in list order. For
-                        // example, "A" and "B" give "A B". If every value is null, the result is
-                        // null.
-                        strRes += (string.IsNullOrEmpty(strRes) ? str : " " + str);
+                        // Non-null values are collected in list order and joined after the loop,
+                        // once no referenced step can make this one wait.
+                        values.Add(str);
                     }
                 }
                 Completed = true;
                 WaitingOtherSteps = false;
-                return strRes;
+                return JoinValues(values);
             }
 
             int datStart = -1, datEnd = -1;
@@ -100,5 +120,23 @@
             LastExtractedData = output;
             return output;
         }
+
+        private string JoinValues(List<string> values)
+        {
+            // With the default settings "A" and "B" give "A B". If there is nothing to join, the
+            // result is null.
+            string strRes = null;
+            foreach (string str in values)
+            {
+                if (SkipEmptyValues && str.Length == 0)
+                {
+                    continue;
+                }
+                // No separator is written while the result is still empty, so empty values at
+                // the start of the list never produce a leading separator.
+                strRes += (string.IsNullOrEmpty(strRes) ? str : ValueSeparator + str);
+            }
+            return strRes;
+        }
     }
 }
